Several trigger specs give durations in minutes: grid_interval_minutes, interval_minutes and floating_max_duration_minutes. The builder multiplies these by 60,000 in plain int arithmetic, so a large value silently wraps around. The result is a negative or far too small millisecond value in the trigger JSON, or a misleading "must be > 0" error. A minute value that cannot be represented in milliseconds should be rejected with a clear InvalidOperationException that names the field. Valid values must produce exactly the same output as today, because a wrapped interval or spacing makes a backtest fire at the wrong times without any visible sign.

Four places turn a minute count into milliseconds by multiplying by 60_000. They are the grid step in the every-minute schedule branch, the grid step in the weekday branch, the interval_minutes alias in the interval branch, and floating_max_duration_minutes in ResolveFloatingMaxDurationMs. Every operand is an int, and the project probably compiles unchecked, which is the C# default. The multiplication therefore never fails. Once the product passes int.MaxValue it wraps modulo 2^32.

The existing guards only check the lower bound. The grid branches reject gridM <= 0, the interval branch only multiplies when miInt > 0, and ReadPositiveInt drops non-positive floating values. Nothing limits the upper end. The largest safe count is int.MaxValue / 60_000, which is 35791 minutes. At 35791 the product is 2_147_460_000, which still fits. At 35792 and above it wraps.

Two examples show what goes wrong today. An every-minute schedule with grid_interval_minutes 40000 computes 2_400_000_000, which wraps to -1_894_967_296. That value is written as MinTimeSinceLastFireMs into the SYSAFEN_DateTimeRangeTrigger JSON and the call succeeds. An interval trigger without interval_ms but with interval_minutes 71583 computes 4_294_980_000, which wraps to 12_704. That passes the intervalMs <= 0 check, so the interval trigger fires roughly every 13 seconds instead of every seven weeks. Slightly smaller values wrap negative and hit "interval trigger benötigt interval_ms oder interval_minutes > 0", which blames the user for a value that was positive. Under the new code, both specs throw an InvalidOperationException that says the named key is too large, with a maximum of 35791 minutes.

I want a single conversion routine, MinutesToMs, placed next to the other static resolvers. It takes the minute count and the spec key to name in the message. It throws when the count exceeds the constant int.MaxValue / 60_000, and otherwise returns the same product as before. I considered wrapping each multiplication in a checked expression, but that throws OverflowException. The builder's contract is that every rejection is an InvalidOperationException, and the caller probably depends on that single exception type. A checked block would also give no hint about which field was at fault. Comparing against a precomputed bound avoids the overflow altogether and fits the German error texts already in use. The helper does not need a lower-bound check, because every call site has already ensured the count is positive.

The weekday branch reads interval_minutes and falls back to grid_interval_minutes. Its existing lower-bound message already says interval_minutes, so I label the upper bound the same way. That conversion runs before the branch decides between the range trigger, the dense-minute trigger and the plain SYSAFEN_WeekDayTrigger. An oversized step is therefore rejected even when the plain weekday output would never use it. The existing gridM <= 0 check behaves the same way, so this keeps the branch consistent and is the one difference a caller with such a spec will notice. In ResolveFloatingMaxDurationMs the conversion is only reached when floating_max_duration_ms holds no positive value. A huge minute value behind a valid ms value is still ignored, as before. The resolver is probably only reached through the floating part of MaybeWrapInterval. The doc comment gains a sentence about the new exception.

Values given directly in milliseconds, such as interval_ms, floating_max_duration_ms and maxDurationMs, are already ints from the reader and involve no arithmetic, so they need no change. The interval example in the comments, 15 minutes giving 900_000, and the grid examples of 30 and 5 minutes remain true, since the routine returns the same product for anything in range.

Tests should check the boundary in each branch. A value of 35791 should serialize 2_147_460_000, and 35792 should throw InvalidOperationException whose message contains the key name. The interval example with interval_minutes 71583 should now throw instead of producing IntervalMs 12_704. With use_floating true, floating_max_duration_minutes 40000 and no ms alias, the call should throw. Adding a positive floating_max_duration_ms to the same spec should make it succeed. Ordinary inputs such as grid_interval_minutes 30 must still yield MinTimeSinceLastFireMs 1_800_000.

@@ -140,7 +140,9 @@
             if (gridM <= 0) throw new InvalidOperationException("grid_interval_minutes muss >= 1 sein.");
             // Example: grid_interval_minutes 30 gives 1_800_000 ms, which becomes
             // MinTimeSinceLastFireMs, so fires are spaced at least one grid step apart.
-            var gridMs = gridM * 60_000;
+            // Converted with an upper bound, so a very large grid step is rejected instead of
+            // wrapping into a negative or tiny MinTimeSinceLastFireMs.
+            var gridMs = MinutesToMs(gridM, "grid_interval_minutes");
 
             // The camelCase key weekDayBitmask is checked before the snake_case one.
             int weekMaskGrid = FendeVoJsonReader.ReadInt(triggerSpecElement, "weekDayBitmask")
@@ -197,7 +199,9 @@
                             ?? FendeVoJsonReader.ReadInt(triggerSpecElement, "grid_interval_minutes")
                             ?? 1;
                 if (gridM <= 0) throw new InvalidOperationException("interval_minutes muss >= 1 sein.");
-                int gridMs = gridM * 60_000;
+                // Bounded like the every-minute grid; like the lower bound above, this applies to
+                // every weekday output, including the plain SYSAFEN_WeekDayTrigger fallback.
+                int gridMs = MinutesToMs(gridM, "interval_minutes");
 
                 // Compact: a time range entry (HH:mm-HH:mm) → single SYSAFEN_DateTimeRangeTrigger.
                 var rangeStr = times.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t) && t.Contains('-'));
@@ -442,7 +446,9 @@
                 if (intervalMs <= 0)
                 {
                     int miInt = FendeVoJsonReader.ReadInt(triggerSpecElement, "interval_minutes") ?? 0;
-                    if (miInt > 0) intervalMs = miInt * 60_000;
+                    // A plain multiplication would wrap past int.MaxValue into a negative or small
+                    // positive interval, so too many minutes are rejected here.
+                    if (miInt > 0) intervalMs = MinutesToMs(miInt, "interval_minutes");
                 }
                 if (intervalMs <= 0) throw new InvalidOperationException("interval trigger benötigt interval_ms oder interval_minutes > 0.");
                 int maxHitsPerDay = FendeVoJsonReader.ReadInt(triggerSpecElement, "max_hits_per_day") ?? 0;
@@ -617,9 +623,22 @@
     }
 
     /// <summary>
+    /// Converts a positive minute count from the spec into milliseconds. A count whose product with
+    /// 60_000 does not fit in an int is rejected with an InvalidOperationException naming the key,
+    /// instead of wrapping around to a negative or far too small value.
+    /// </summary>
+    internal static int MinutesToMs(int minutes, string key)
+    {
+        const int maxMinutes = int.MaxValue / 60_000;
+        if (minutes > maxMinutes)
+            throw new InvalidOperationException($"{key} ist zu groß (maximal {maxMinutes} Minuten).");
+        return minutes * 60_000;
+    }
+
+    /// <summary>
     /// The order is floating_max_duration_ms, then floating_max_duration_minutes times 60_000, then
     /// maxDurationMs. Example: floating_max_duration_ms 0 with floating_max_duration_minutes 5
-    /// gives 300_000.
+    /// gives 300_000. A minute value too large for an int millisecond count throws.
     /// </summary>
     internal static int? ResolveFloatingMaxDurationMs(JsonElement el)
     {
@@ -628,7 +647,7 @@
             return maxDurationRaw.Value;
         int? maxDurationMinutesRaw = ReadPositiveInt(el, "floating_max_duration_minutes");
         if (maxDurationMinutesRaw is not null)
-            return maxDurationMinutesRaw.Value * 60_000;
+            return MinutesToMs(maxDurationMinutesRaw.Value, "floating_max_duration_minutes");
         int? maxDurationRawAlias = ReadPositiveInt(el, "maxDurationMs");
         if (maxDurationRawAlias is not null)
             return maxDurationRawAlias.Value;
